The host's answer to a join request has to be final, but the permit dialog can contradict itself. Pressing OK and then Back, or tapping OK twice, before the dialog is gone reports a second status for the same player, so a PERMIT can be followed by a REJECT. A tap after the room has closed the dialog through OnClose still reports a status too. Each request should yield at most one status, the host's first choice, and none once OnClose has run. The buttons should still close the dialog every time, including when no request has been set up.

The dialog exists to turn one join request into one answer, yet nothing in it records that an answer has been given. OnPressOk closes through the base class and then invokes onReceiveStatus with PERMIT. The OnClick_BackButton override invokes the same callback with REJECT and then closes. Both do so unconditionally, so the number of statuses the receiver gets equals the number of presses that reach the dialog.

That matters only if a press can arrive after the first one. Closing is delegated to base.OnClick_BackButton, and a dialog base class probably plays a closing animation or destroys its object a little later, so there is probably a short window in which the buttons and the back key still work. How long that window is still has to be checked in the base class. The handlers here do nothing to protect themselves during it, and a quick double tap on a phone is ordinary behaviour.

Take a joining user whose userId is 1024. The host presses OK and, while the dialog is going away, hits Back. With the present lines the callback receives PERMIT with 1024 and then REJECT with 1024. Two taps on OK give PERMIT with 1024 twice. Whatever the receiver does with these, probably sending them on to the matching server, it cannot tell which one the host meant, and a player who has just been let in may be turned away.

OnClose has a related hole. Its comment says it closes without reporting any status, and taken alone it does. UIMultiRoomDialog calls it on its m_permitDialog, presumably when the request no longer matters. But since the dialog keeps no record of that, an OK press landing just afterwards still reports PERMIT for 1024. The request has been withdrawn and should not be answerable any more.

The remedy is to make the request itself a piece of state: it becomes pending when Setup has stored it, and it is taken by whichever of OK, Back or OnClose comes first. A small method, TakeRequest, returns true if the request was still pending and marks it as taken. OK and Back report only when they get true. OnClose takes the request and ignores the result. With the same inputs, OK then Back now gives PERMIT with 1024 and nothing more, OK twice gives a single PERMIT, and OnClose then OK gives no status.

I considered setting onReceiveStatus to null after the first call instead. That would work, but it makes the callback field carry two meanings, and a caller that wrongly passes a null callback would look exactly like an answered request. A separate flag keeps that mistake as loud as it is today. Disabling the buttons is another route, but it would not cover the back key, which probably arrives through the override and not through a button.

The moment at which the request is taken deserves care. OnPressOk closes first and reports afterwards, and I want to keep that order because the receiver may depend on the dialog already being on its way out. If the flag were examined only after the base close, anything that close triggers synchronously could take the request and swallow the PERMIT. So OnPressOk takes the request first, remembers the result in a local, closes, and then reports. In the override the request is taken just before the REJECT call, so a receiver that calls OnClose from inside the callback cannot cause a second report.

I leave the close calls unguarded on purpose. It would be tempting to return early once the request is taken, but if the base class ever ignores a close, for instance during an opening animation, the host would be stuck with a dialog that no longer reacts. Passing each press on to base.OnClick_BackButton is what happens now and is the safer behaviour. Only the reporting becomes conditional.

Setup is where a request begins, so it should set everything that describes it. At present userId is assigned at the end of the card-building method while the callback is assigned in Setup. I bring the two together and raise the flag last, after the card is built, so a request is never pending with half its data. It also means a later Setup on the same instance starts a fresh, answerable request. One side effect is visible: Back before Setup currently calls a null delegate and throws before closing, whereas it will now just close. The comment that demands Setup first therefore has to change, as does the file header.

A test should use a recording callback and pin down the sequences: OK alone gives one PERMIT with the right ID, Back alone one REJECT, OK then Back only the PERMIT, Back then OK only the REJECT, and OnClose followed by either gives nothing. It should also check that a second Setup after an answer allows exactly one new status carrying the new user's ID, and that Back without any Setup closes without an exception.

@@ -1,8 +1,9 @@
 /*
  * Asks the host whether to let a joining player into the room, showing that player's profile card
- * and a message built around their nickname. Setup builds the card and stores the callback. OK
- * reports PERMIT with the user's ID through that callback, No or Back report REJECT, and OnClose
- * closes without reporting.
+ * and a message built around their nickname. Setup builds the card and stores the request. OK
+ * reports PERMIT with the user's ID through the callback, No or Back report REJECT, and OnClose
+ * closes without reporting. Each request gets at most one status: the first of these settles it,
+ * and any later press only closes the dialog.
  */
 using System;
 using UnityEngine;
@@ -22,6 +23,11 @@
     private Action<MatchingPermitStatus, int> onReceiveStatus;
     private int userId;
 
+    /// <summary>
+    /// True from Setup until the request is answered or withdrawn
+    /// </summary>
+    private bool isRequestPending = false;
+
     protected override void OnShown()
     {
         base.OnShown();
@@ -30,7 +36,11 @@
     public void Setup(Action<MatchingPermitStatus, int> receiveStatus, APISocketMatchingCommonUser userInfo)
     {
         this.BuildPlayerPart(userInfo);
+
+        // The request becomes answerable only once all of its data is in place.
         this.onReceiveStatus = receiveStatus;
+        this.userId = userInfo.userId;
+        this.isRequestPending = true;
     }
 
     /// <summary>
@@ -71,16 +81,35 @@
 
         string message = tagText + userInfo.nickname + postsetText;
         this.messageText.text = message;
+    }
 
-        userId = userInfo.userId;
+    /// <summary>
+    /// Settles the pending request. Returns true only for the first call after Setup, and only
+    /// that caller may report a status.
+    /// </summary>
+    private bool TakeRequest()
+    {
+        if (!this.isRequestPending)
+        {
+            return false;
+        }
+
+        this.isRequestPending = false;
+        return true;
     }
 
     private void OnPressOk()
     {
-        // Calls the base close directly so the REJECT report in the override is skipped and only
-        // PERMIT is sent.
+        // Taken before closing, so nothing that the close sets off can settle the request first.
+        bool canReport = this.TakeRequest();
+
+        // Calls the base close directly; the override is only for closes that mean REJECT.
         base.OnClick_BackButton();
-        this.onReceiveStatus(MatchingPermitStatus.PERMIT, userId);
+
+        if (canReport)
+        {
+            this.onReceiveStatus(MatchingPermitStatus.PERMIT, userId);
+        }
     }
 
     private void OnPressNo()
@@ -90,15 +119,21 @@
 
     public override void OnClick_BackButton()
     {
-        // Every close through this override, OnPressNo included, reports REJECT before closing, so
-        // Setup must have set onReceiveStatus first.
-        this.onReceiveStatus(MatchingPermitStatus.REJECT, userId);
+        // A close through this override, OnPressNo included, reports REJECT before closing if the
+        // request is still pending. Otherwise it only closes.
+        if (this.TakeRequest())
+        {
+            this.onReceiveStatus(MatchingPermitStatus.REJECT, userId);
+        }
+
         base.OnClick_BackButton();
     }
 
     public void OnClose()
     {
-        // Closes without reporting any status.
+        // Closes without reporting any status, and withdraws the request so that a press while
+        // the dialog is closing reports nothing either.
+        this.TakeRequest();
         base.OnClick_BackButton();
     }
 }
